The three Steppe Turkic / Mongol outfits, 0077 to 0079, each spell out their garments twice: once as prefixed dependencies and once as worn items. Nothing ties the two lists together, so swapping a garment in one place can leave an outfit that wears something it never declares. The surrounding metadata and label text are also repeated in all three. Make each of these outfits name every garment only once, with its dependencies always agreeing with what is worn. The resulting definitions must stay exactly as they are today, including list order and wording.

Each of MedievalOutfit0077, MedievalOutfit0078 and MedievalOutfit0079 builds its CatalogueOutfitDefinition from scratch. The metadata carries a sorted array of dependency strings, and further down the same garments appear again as CatalogueOutfitItem entries in a different order. For 0077 that means six keys with an "item:" prefix and then the same six keys without it. The two arrays hold one fact, the contents of the outfit, written out twice by hand.

The weakness is that the compiler cannot relate the two arrays. Both are plain strings, so an outfit whose items and dependencies disagree compiles and returns normally. If I replace medieval_steppe_felt_cap in the item array of 0077 and forget the metadata, the definition wears the new cap while still declaring the old one. Whatever reads the dependencies, probably something that decides which items must exist before the outfit, then works from a wrong list. The reverse slip is just as easy.

The different ordering makes the slip hard to spot in review. In 0077 the belt is the second worn item but the third dependency, and the wool deel is fourth among the worn items but last among the dependencies. Comparing the arrays means matching names one at a time instead of reading across. The comment in 0079 even observes that only the chemise holds the same position in both, which shows how little the layout helps a reader check it.

Around those arrays sits more repetition. The era tags, the "outfits" category, AdoptTemplateFirst, StandaloneAuthored and the source reference are identical in all three methods, and so is the Wear placement with its three null arguments. The display name and description both repeat the same wearer phrase. What really distinguishes one of these outfits from another is its catalogue key, a short phrase such as "common male", and the garments in the order they are listed.

So I want one private builder, WornSteppeOutfit, that takes exactly those three things. It receives the outfit key, the wearer phrase and the item keys in outfit order, and it produces both arrays from the same input. Each public method then becomes a single call listing its garments once. The public names, parameterless signatures and return type stay put, so anything that calls these methods keeps compiling and gets an equivalent definition.

The direction of derivation matters. I derive dependencies from items and not items from dependencies, because the item order cannot be recovered from a sorted list: nothing about alphabetical order says that the belt follows the undertunic and the boots follow the belt. Going the other way loses nothing, since every dependency here is the item key with "item:" in front, and the order is plain alphabetical. The worn order is the information that has to be written down, and the rest follows from it.

A lighter option is to keep both lists and add a check that compares them. That catches a mismatch, but it leaves every garment written twice and only moves the discovery to a later moment. Another option is to share just the metadata boilerplate and leave the arrays alone, which shortens the methods while leaving the actual hazard in place. Building both lists from one set of keys makes the mismatch impossible to write in these three outfits, which is the point of the work.

The sort needs care. The existing lists compare whole keys with underscores between words, and a culture-sensitive comparison may weigh an underscore differently from a letter. I use StringComparer.Ordinal so that the result does not depend on the machine running the seeder. All the keys here use lowercase letters and underscores, and the common "item:" prefix does not influence the order, so ordinal comparison reproduces the hand-sorted arrays.

Taking 0077 as an example, the present metadata lists medieval_linen_undertunic, medieval_narrow_wool_trousers, medieval_plain_leather_belt, medieval_steppe_felt_boots, medieval_steppe_felt_cap and medieval_wool_deel, each prefixed. The new call passes undertunic, belt, felt boots, deel, trousers and cap. After prefixing and sorting, the dependencies come out in precisely the present order, with felt_boots ahead of felt_cap because b precedes c. The worn items keep the order in which they are passed, which is the order they have now.

The case of 0078 exercises the sort more, because its last worn item is its first dependency. Its keys go in as undertunic, silk belt, high boots, silk deel, steppe caftan and Turkic cap. Sorted, medieval_felt_turkic_cap moves to the front since e precedes i, then come medieval_fine_silk_deel and medieval_fine_steppe_caftan, followed by the high boots, the undertunic and the silk belt. That is the array written there today. The display name is still "Medieval Steppe Turkic / Mongol elite male", and the description still ends with a full stop.

There is one mutation to watch. Array.Sort works in place, so sorting the incoming item keys would silently reorder the worn items as well. The builder first converts the keys into a new array of prefixed strings and sorts only that one, leaving itemKeys untouched for the second conversion. Each call also still creates its own arrays and definition objects, so two calls to the same method share nothing mutable, just as with the present inline construction.

I keep the builder narrow and name it after the Steppe group because it fixes the Steppe Turkic / Mongol wording and the Wear placement. A general medieval builder would invite decisions about outfits with other labels or other placements, and that deserves its own look. It is private, so it adds nothing to the public surface of Outfits02Stock. The class is partial and the test project already uses it through EarlymodernOutfit0885, whose name and signature are unaffected. It remains to be checked that no other part of the class uses the same helper name.

Two small things follow. Array and StringComparer live in System, so the file needs that import, which is harmless if the project already brings the namespace in implicitly. The comment on the first outfit says the source reference string is shared by every method here. Once the Steppe methods get it through the builder, it is more accurate to say that every outfit shares it. Its warning about editing both lists describes that outfit's own arrays, so it remains right. The ordering comments in the three Steppe methods also remain true of the definitions they return.

A test should pin the complete definitions of 0077, 0078 and 0079: catalogue key, eras, dependency sequence, policy, readiness, source reference, name, description and item sequence with Wear placement. Comparing sequences and not sets matters, because order is what the sort could disturb. A second assertion worth having is that each dependency list equals the worn keys prefixed with "item:" and ordinally sorted. Comparing the item order with that pinned sequence would also catch any later change that sorts the caller's keys in place.

@@ -8,6 +8,7 @@
  * outfits, such as medieval_linen_undertunic in four of them, so renaming an item means editing
  * every outfit that names it.
  */
+using System;
 using DatabaseSeeder.Seeders;
 
 namespace DatabaseSeeder.Seeders;
@@ -22,7 +23,7 @@
     {
         // The first metadata string matches the method's number, followed by the "outfits"
         // category, four era tags, the dependency list, the ownership policy, the readiness value
-        // and a source reference string shared by every method here. The dependency list is in
+        // and a source reference string shared by every outfit here. The dependency list is in
         // alphabetical order and holds each outfit item key with an "item:" prefix. The outfit
         // array below names the same six keys in a different order, so adding or removing a
         // garment means editing both lists.
@@ -346,6 +347,31 @@
     }
 
     /// <summary>
+    /// Builds one Steppe Turkic / Mongol outfit from its item keys, given in outfit order. Every
+    /// item is worn, and the dependency list is derived from the same keys, so a garment is named
+    /// only once per outfit.
+    /// </summary>
+    private static CatalogueOutfitDefinition WornSteppeOutfit(string outfitKey, string wearer, params string[] itemKeys)
+    {
+        // Sort the prefixed copy and not itemKeys, which must keep the outfit order. Ordinal
+        // comparison keeps the dependency order the same under every culture.
+        var dependencies = Array.ConvertAll(itemKeys, key => $"item:{key}");
+        Array.Sort(dependencies, StringComparer.Ordinal);
+
+        return new CatalogueOutfitDefinition(
+            new CatalogueMetadata(outfitKey, "outfits",
+                new[] { "antiquity", "earlymodern", "medieval", "renaissance" },
+                dependencies,
+                ItemSeederOwnershipPolicy.AdoptTemplateFirst,
+                CatalogueReadiness.StandaloneAuthored,
+                "ItemSeeder.ClothingOutfitManifestData.Generated.cs/MedievalOutfitManifestSpecs"),
+            $"Medieval Steppe Turkic / Mongol {wearer}",
+            $"Builder-facing medieval clothing outfit for Steppe Turkic / Mongol {wearer}.",
+            Array.ConvertAll(itemKeys, key =>
+                new CatalogueOutfitItem(key, null, null, null, MudSharp.GameItems.OutfitTemplateItemPlacement.Wear)));
+    }
+
+    /// <summary>
     /// Steppe Turkic / Mongol common male outfit. Its six keys match the common female outfit 0079,
     /// except that medieval_linen_undertunic stands where 0079 has medieval_linen_chemise.
     /// </summary>
@@ -354,27 +380,13 @@
         // medieval_steppe_felt_boots sorts before medieval_steppe_felt_cap because b precedes c.
         // The outfit order here (tunic, belt, boots, deel, trousers, cap) matches 0079 position
         // for position apart from the first item.
-        return new CatalogueOutfitDefinition(
-            new CatalogueMetadata("medieval_outfit_0077", "outfits",
-                new[] { "antiquity", "earlymodern", "medieval", "renaissance" },
-                new[]
-                {
-                    "item:medieval_linen_undertunic", "item:medieval_narrow_wool_trousers", "item:medieval_plain_leather_belt", "item:medieval_steppe_felt_boots", "item:medieval_steppe_felt_cap", "item:medieval_wool_deel"
-                },
-                ItemSeederOwnershipPolicy.AdoptTemplateFirst,
-                CatalogueReadiness.StandaloneAuthored,
-                "ItemSeeder.ClothingOutfitManifestData.Generated.cs/MedievalOutfitManifestSpecs"),
-            "Medieval Steppe Turkic / Mongol common male",
-            "Builder-facing medieval clothing outfit for Steppe Turkic / Mongol common male.",
-            new[]
-            {
-                new CatalogueOutfitItem("medieval_linen_undertunic", null, null, null, MudSharp.GameItems.OutfitTemplateItemPlacement.Wear),
-                new CatalogueOutfitItem("medieval_plain_leather_belt", null, null, null, MudSharp.GameItems.OutfitTemplateItemPlacement.Wear),
-                new CatalogueOutfitItem("medieval_steppe_felt_boots", null, null, null, MudSharp.GameItems.OutfitTemplateItemPlacement.Wear),
-                new CatalogueOutfitItem("medieval_wool_deel", null, null, null, MudSharp.GameItems.OutfitTemplateItemPlacement.Wear),
-                new CatalogueOutfitItem("medieval_narrow_wool_trousers", null, null, null, MudSharp.GameItems.OutfitTemplateItemPlacement.Wear),
-                new CatalogueOutfitItem("medieval_steppe_felt_cap", null, null, null, MudSharp.GameItems.OutfitTemplateItemPlacement.Wear)
-            });
+        return WornSteppeOutfit("medieval_outfit_0077", "common male",
+            "medieval_linen_undertunic",
+            "medieval_plain_leather_belt",
+            "medieval_steppe_felt_boots",
+            "medieval_wool_deel",
+            "medieval_narrow_wool_trousers",
+            "medieval_steppe_felt_cap");
     }
 
     /// <summary>
@@ -387,27 +399,13 @@
     {
         // The fine silk deel and fine steppe caftan sort next to each other because both start
         // with fine_. Silk comes before steppe at the second letter, since i precedes t.
-        return new CatalogueOutfitDefinition(
-            new CatalogueMetadata("medieval_outfit_0078", "outfits",
-                new[] { "antiquity", "earlymodern", "medieval", "renaissance" },
-                new[]
-                {
-                    "item:medieval_felt_turkic_cap", "item:medieval_fine_silk_deel", "item:medieval_fine_steppe_caftan", "item:medieval_high_leather_boots", "item:medieval_linen_undertunic", "item:medieval_steppe_silk_belt"
-                },
-                ItemSeederOwnershipPolicy.AdoptTemplateFirst,
-                CatalogueReadiness.StandaloneAuthored,
-                "ItemSeeder.ClothingOutfitManifestData.Generated.cs/MedievalOutfitManifestSpecs"),
-            "Medieval Steppe Turkic / Mongol elite male",
-            "Builder-facing medieval clothing outfit for Steppe Turkic / Mongol elite male.",
-            new[]
-            {
-                new CatalogueOutfitItem("medieval_linen_undertunic", null, null, null, MudSharp.GameItems.OutfitTemplateItemPlacement.Wear),
-                new CatalogueOutfitItem("medieval_steppe_silk_belt", null, null, null, MudSharp.GameItems.OutfitTemplateItemPlacement.Wear),
-                new CatalogueOutfitItem("medieval_high_leather_boots", null, null, null, MudSharp.GameItems.OutfitTemplateItemPlacement.Wear),
-                new CatalogueOutfitItem("medieval_fine_silk_deel", null, null, null, MudSharp.GameItems.OutfitTemplateItemPlacement.Wear),
-                new CatalogueOutfitItem("medieval_fine_steppe_caftan", null, null, null, MudSharp.GameItems.OutfitTemplateItemPlacement.Wear),
-                new CatalogueOutfitItem("medieval_felt_turkic_cap", null, null, null, MudSharp.GameItems.OutfitTemplateItemPlacement.Wear)
-            });
+        return WornSteppeOutfit("medieval_outfit_0078", "elite male",
+            "medieval_linen_undertunic",
+            "medieval_steppe_silk_belt",
+            "medieval_high_leather_boots",
+            "medieval_fine_silk_deel",
+            "medieval_fine_steppe_caftan",
+            "medieval_felt_turkic_cap");
     }
 
     /// <summary>
@@ -418,26 +416,12 @@
     {
         // Six worn items. medieval_linen_chemise is first in both the sorted dependency list and
         // the outfit list, the only key here whose position is the same in both.
-        return new CatalogueOutfitDefinition(
-            new CatalogueMetadata("medieval_outfit_0079", "outfits",
-                new[] { "antiquity", "earlymodern", "medieval", "renaissance" },
-                new[]
-                {
-                    "item:medieval_linen_chemise", "item:medieval_narrow_wool_trousers", "item:medieval_plain_leather_belt", "item:medieval_steppe_felt_boots", "item:medieval_steppe_felt_cap", "item:medieval_wool_deel"
-                },
-                ItemSeederOwnershipPolicy.AdoptTemplateFirst,
-                CatalogueReadiness.StandaloneAuthored,
-                "ItemSeeder.ClothingOutfitManifestData.Generated.cs/MedievalOutfitManifestSpecs"),
-            "Medieval Steppe Turkic / Mongol common female",
-            "Builder-facing medieval clothing outfit for Steppe Turkic / Mongol common female.",
-            new[]
-            {
-                new CatalogueOutfitItem("medieval_linen_chemise", null, null, null, MudSharp.GameItems.OutfitTemplateItemPlacement.Wear),
-                new CatalogueOutfitItem("medieval_plain_leather_belt", null, null, null, MudSharp.GameItems.OutfitTemplateItemPlacement.Wear),
-                new CatalogueOutfitItem("medieval_steppe_felt_boots", null, null, null, MudSharp.GameItems.OutfitTemplateItemPlacement.Wear),
-                new CatalogueOutfitItem("medieval_wool_deel", null, null, null, MudSharp.GameItems.OutfitTemplateItemPlacement.Wear),
-                new CatalogueOutfitItem("medieval_narrow_wool_trousers", null, null, null, MudSharp.GameItems.OutfitTemplateItemPlacement.Wear),
-                new CatalogueOutfitItem("medieval_steppe_felt_cap", null, null, null, MudSharp.GameItems.OutfitTemplateItemPlacement.Wear)
-            });
+        return WornSteppeOutfit("medieval_outfit_0079", "common female",
+            "medieval_linen_chemise",
+            "medieval_plain_leather_belt",
+            "medieval_steppe_felt_boots",
+            "medieval_wool_deel",
+            "medieval_narrow_wool_trousers",
+            "medieval_steppe_felt_cap");
     }
 }
